The system message popup can show only one message at a time, and any new message immediately overwrites the one on screen. If a server error and a shop or unlock notice arrive within three seconds of each other, the first is lost before the player can read it. Messages that arrive while a different one is still showing should wait and appear in turn, each for the usual time. Repeated taps that send the same text should not stack up, and the backlog should stay small. Screens also need a way to dismiss the message and everything still waiting.

Today `_Popup(string)` does three things unconditionally. It assigns `m_sMsg`, sets `m_fExpiredActiveTime` to `Time.realtimeSinceStartup + m_fExpiredActiveTerm`, and sets `m_bActive`. `OnGUI` draws whatever `m_sMsg` holds. Once the realtime clock passes the expiry, it blanks the text and deactivates. There is only one slot. Whatever came earlier is simply replaced, even if it has been on screen for a single frame.

This matters because the popup is shared by very different producers. The server interface posts a title and message when a request fails. The shop and store pages post "not enough diamonds" or locked-item notices. The main controller posts a level-based message. Several menus post lock notices on a tap. A failure response that lands just after a lock notice, or the other way round, erases the earlier text. The player then sees only the last one.

What I want is a short FIFO of waiting messages. A `List<string>` fits better than a `Queue<string>` because I need `Contains` to drop duplicates and `RemoveAt(0)` to trim the oldest entry. Both types need `System.Collections.Generic`, so that import is added at the top. The list and a small cap, `m_iMaxPendingMsg` of 4, sit with the other statics. All state in this class is static and shared across the lazily created instance, so the new fields follow that pattern.

In `_Popup(string)`, "something is still on screen" means `m_bActive` and either the expiry has not passed yet or something is already waiting. I include the second condition on purpose. There is a window between the moment the clock passes `m_fExpiredActiveTime` and the next `OnGUI` call that actually rotates the message. A new popup arriving in that window with entries already waiting would otherwise jump ahead of them. With the condition, it joins the end of the line.

When something is showing and the new text differs from `m_sMsg`, the text goes into the list. If it is already waiting, it is dropped, so the list never holds the same string twice. If the list is full, the oldest waiting entry gives way. The idea is that the newest notice is most relevant to what the player just did. When the text equals the current `m_sMsg`, I keep today's behaviour and only restart the term. That matters for the lock notices, which repeat the same content ID on every tap. Mashing a locked column should keep one message alive, not queue fifteen seconds of copies. When nothing is showing, the path is exactly as before.

`OnGUI` keeps its shape: it draws, then checks expiry after drawing, so the final frame of each message is still shown. On expiry it now looks at the list first. If an entry is waiting, it becomes `m_sMsg` with a fresh term measured from the current realtime, and `m_bActive` stays true. Only when the list is empty does it blank the text and deactivate. The background height is computed each frame from `m_sMsg` via `CalcHeight`, so a longer or shorter waiting message resizes the band on the first frame it appears without any extra work.

For dismissal, I add a static `Clear()` that empties the list, blanks `m_sMsg` and clears `m_bActive`. It touches only statics, so it does not go through `Instance`. Calling it before anything was ever shown does not create the GameObject, and it is harmless if nothing is active.

An alternative the code suggests would be shortening `m_fExpiredActiveTerm` while a backlog exists, or concatenating texts into one label. Concatenation breaks the wrapped, centred layout sized to a single message and mixes unrelated notices. A shrinking term makes each message harder to read, which is exactly the problem being fixed. Keeping one message per term and a small cap keeps the worst case bounded: at most one showing plus four waiting, roughly fifteen seconds.

An example with the default term of 3 seconds. At realtime 10, `Popup("A")`. At 11, `Popup("B")`. Today `m_sMsg` becomes "B" with expiry 14, and "A" has been visible for one second and is gone. With the new lines, "A" keeps expiry 13 and "B" waits. At the first `OnGUI` after 13, "B" takes over with expiry about 16. If `Popup("A")` comes again at 12, it matches the current text, so the expiry becomes 15, as today. If `Popup("B")` comes again at 12, it is already waiting and is ignored.

The existing signatures `Popup(int)` and `Popup(string)` are untouched, and the integer path still resolves through `CommonData.UIContent` into the string path, so every caller compiles as it does now. The header comment and the comment in `_Popup` both describe unconditional replacement, so they are reworded.

A test should pin down several cases: a second distinct message during the term does not change the current text; it appears after expiry with a fresh three-second term; identical repeats only extend the current message; a fifth distinct waiting message evicts the oldest one; and `Clear()` leaves nothing to show on the next frame.

@@ -1,10 +1,12 @@
 /*
  * A lazily created singleton that shows one timed system message above other GUI. Popup stores the
- * text and sets an expiry three seconds ahead. OnGUI then draws a background texture sized to the
- * wrapped text, plus the label, until that expiry passes. All state is static and shared, and
- * Update swaps the font whenever the current language changes.
+ * text and sets an expiry three seconds ahead, or queues it while a different message is still
+ * showing. OnGUI then draws a background texture sized to the wrapped text, plus the label, until
+ * that expiry passes, and then moves on to the next waiting message. All state is static and
+ * shared, and Update swaps the font whenever the current language changes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CUISystemMsg : MonoBehaviour {
 	/// <summary>
@@ -24,6 +26,11 @@
 	static	CUISystemMsg m_Instance;
 	static	GameObject	m_ObjAttached;
 	static	string		m_sMsg;
+	/// <summary>
+	/// Messages waiting for the current one to expire, oldest first.
+	/// </summary>
+	static	List<string>	m_lPendingMsg = new List<string>();
+	static	int			m_iMaxPendingMsg = 4;
 
 	static	GUIStyle	m_GUIStyle;
 	static	Texture		m_tBackground;
@@ -100,10 +107,18 @@
 		
 		GUI.Label(m_rLayoutRect, m_sMsg, m_GUIStyle);
 
-		// Expiry is checked after drawing, so the final frame still shows the message.
+		// Expiry is checked after drawing, so the final frame still shows the message. A waiting
+		// message then takes over with a fresh term; otherwise the popup closes.
 		if ( Time.realtimeSinceStartup > m_fExpiredActiveTime ) {
-			m_sMsg		= string.Empty;
-			m_bActive	= false;
+			if ( m_lPendingMsg.Count > 0 ) {
+				m_sMsg		= m_lPendingMsg[0];
+				m_lPendingMsg.RemoveAt(0);
+				m_fExpiredActiveTime = Time.realtimeSinceStartup + m_fExpiredActiveTerm;
+			}
+			else {
+				m_sMsg		= string.Empty;
+				m_bActive	= false;
+			}
 		}
 	}
 
@@ -111,8 +126,23 @@
 		_Popup(CommonData.UIContent(iUIContentID));
 	}
 	void _Popup(string sMsg) {
+		bool	bShowing	= m_bActive &&
+			( Time.realtimeSinceStartup <= m_fExpiredActiveTime || m_lPendingMsg.Count > 0 );
+
+		// While another message is still on screen, a different one waits its turn instead of
+		// replacing it. Repeats of a waiting message are dropped, and the oldest waiting message
+		// gives way when the queue is full.
+		if ( bShowing && sMsg != m_sMsg ) {
+			if ( m_lPendingMsg.Contains(sMsg) ) return;
+			if ( m_lPendingMsg.Count >= m_iMaxPendingMsg ) {
+				m_lPendingMsg.RemoveAt(0);
+			}
+			m_lPendingMsg.Add(sMsg);
+			return;
+		}
+
 		m_sMsg = sMsg;
-		// A new popup replaces any current text and restarts the three-second term.
+		// A new popup, or a repeat of the one on screen, restarts the three-second term.
 		m_fExpiredActiveTime = Time.realtimeSinceStartup + m_fExpiredActiveTerm;
 
 		m_bActive = true;
@@ -124,5 +154,13 @@
 	public static void	Popup(string sMsg) {
 		Instance._Popup(sMsg);
 	}
+	/// <summary>
+	/// Hides the current message at once and drops every message still waiting.
+	/// </summary>
+	public static void	Clear() {
+		m_lPendingMsg.Clear();
+		m_sMsg		= string.Empty;
+		m_bActive	= false;
+	}
 
 }
